The playlist schedule grid and the timer check redo the same string work on every read. Each day column lowercases the whole schedule string again, so one row of the grid builds eight throwaway copies. The "is today" check builds a list and recomputes today's code from the clock for every entry, and getting today's code formats, lowercases and cuts the enum name on each call. These run for every playlist on each refresh or timer pass, so they should be cheaper. Every result, every column mark and the failure on a missing schedule must stay exactly as it is.

Right now the eight day and hour columns (PlayListHourFormatted through PlayListSunFormatted) each evaluate TimerPlayListWhen.ToLower().Contains(...). A timed playlist's row in the schedule grid reads all eight properties, so it lowercases the same short string eight times and throws every copy away. The schedule only changes through the TimerPlayListWhen setter. That means the lowercase form can be computed once, when the value is stored, and reused by every column.

I will keep a private lowercase copy beside timerPlayListWhen and fill it in the setter with the same ToLower call. The columns will then call Contains on that copy. Contains is an ordinal match, so the marks come out the same. Take "Hour;Mon" on a timed playlist: today the hour column lowercases it to "hour;mon" and finds "hour". With the change the copy is already "hour;mon", so the column still shows "   ✕" and the Mon column still shows "  ✕". The null case must keep its behaviour. The setter stores null for the copy when it is given null, so a timed playlist without a schedule still gets a NullReferenceException from Contains. An untimed one still short-circuits on IsTimerPlayList and shows an empty cell. The comment on these columns says they lowercase the schedule at read time, so I will reword it to describe the stored lowercase copy and keep the point about the null case.

One other approach would be to lowercase lazily inside each getter and remember the result. That adds a check on every read and spreads state across eight properties. Doing it in the one setter that already owns the value is simpler. The field is private and the setter is the only way in, so the copy cannot get out of step with the schedule. The only difference is that the current culture is applied when the value is set rather than when it is read. The day codes involved are plain ASCII, so that makes no practical difference.

TimerPlayListIsToday has two costs. It turns the result of Split into a List for no reason. And the lambda passed to FirstOrDefault calls GetMyDayOfWeek for every entry, which means a DateTime.Now read and a string build per entry. I will compute today's code once and loop over the split array, returning true on the first exact match. The semantics stay the same. Matching is still exact and case-sensitive, so "mon;wed" on a Wednesday is still true and "Wed" is still false. A null schedule still throws from Split. As a side effect, every entry is now compared against the same instant, so the check can no longer straddle midnight partway through.

GetMyDayOfWeek currently builds the enum name, lowercases the whole word and takes a substring, which is three allocations per call. DayOfWeek values run from Sunday at 0 to Saturday at 6. A fixed static table of "sun", "mon", "tue", "wed", "thu", "fri", "sat" indexed by the cast value gives exactly the strings the current code produces. For example, Thursday is 4 and maps to "thu". Uppercase in the English names only appears on S, M, T, W and F, so no culture-specific lowercasing can make the old code disagree with the table. The method stays public with the same name and return value, because the schedule tests call it to learn today's code. I will update its summary to say it looks the code up rather than deriving it.

TimerPlayListIsEachHour is already just a StartsWith call with no allocation, so I leave it alone. The static shared fields and the other Formatted properties are also unaffected.

For tests I want to pin down a few things. GetMyDayOfWeek should return a lowercase three-letter code that matches the first three letters of DateTime.Now.DayOfWeek. TimerPlayListIsToday should be true when today's code is present in a semicolon list and false for a capitalised or space-padded variant. A timed playlist with a mixed-case schedule such as "Hour;Mon" should mark the hour and Monday columns. Assigning a new schedule should refresh the columns, so a later "tue" clears the Monday mark. A timed playlist whose schedule is null should still throw from a day column.

@@ -37,6 +37,7 @@
         private DateTime timerPlayListStart;
         private DateTime timerPlayListEnd;
         private string timerPlayListWhen;
+        private string timerPlayListWhenLower;
         private double position;
         private bool originalListViewIndexBeforeScheduling;
 
@@ -98,21 +99,27 @@
         public string TimerPlayListWhen
         {
             get { return this.timerPlayListWhen; }
-            set { this.timerPlayListWhen = value; }
+            set
+            {
+                this.timerPlayListWhen = value;
+                this.timerPlayListWhenLower = value == null ? null : value.ToLower();
+            }
         }
 
         /// <summary>
         /// Splits the schedule on ';' and needs one entry to equal today's code exactly. With
         /// "mon;wed" on a Wednesday, GetMyDayOfWeek gives "wed" and the result is true, but "Wed"
-        /// or " wed" would not match. Throws if TimerPlayListWhen is null.
+        /// or " wed" would not match. Today's code is read once per call. Throws if
+        /// TimerPlayListWhen is null.
         /// </summary>
         public  bool TimerPlayListIsToday()
         {
-            bool returnValue = false;
-            List<string> whenDayList = TimerPlayListWhen.Split(';').ToList();
-            string result = whenDayList.FirstOrDefault(s => s == GetMyDayOfWeek());
-            if (result != null) returnValue = true;
-            return returnValue;
+            string today = GetMyDayOfWeek();
+            foreach (string s in TimerPlayListWhen.Split(';'))
+            {
+                if (s == today) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -125,14 +132,17 @@
         }
 
         /// <summary>
-        /// Uses local time and the English enum name, lowercased and cut to three letters, so
-        /// Thursday becomes "thu".
+        /// Three-letter lowercase day codes indexed by DayOfWeek, which starts at Sunday.
+        /// </summary>
+        private static readonly string[] DayCodes = { "sun", "mon", "tue", "wed", "thu", "fri", "sat" };
+
+        /// <summary>
+        /// Uses local time and looks up the English day name lowercased and cut to three letters,
+        /// so Thursday becomes "thu".
         /// </summary>
         public string GetMyDayOfWeek()
         {
-            string day = DateTime.Now.DayOfWeek.ToString().ToLower();
-            day = day.Substring(0, 3);
-            return day;
+            return DayCodes[(int)DateTime.Now.DayOfWeek];
         }
 
         public double Position
@@ -154,45 +164,45 @@
 
         public string PlayListHourFormatted
         {
-            // Unlike the two check methods, these columns lowercase the schedule and match
-            // anywhere in it. The && skips the schedule for untimed playlists, so a null
-            // TimerPlayListWhen throws only when the playlist is timed.
-            get { if (IsTimerPlayList && TimerPlayListWhen.ToLower().Contains("hour")) return "   ✕"; else return ""; }
+            // Unlike the two check methods, these columns match anywhere in a lowercase copy of
+            // the schedule, made once when TimerPlayListWhen is set. The && skips the schedule for
+            // untimed playlists, so a null TimerPlayListWhen throws only when the playlist is timed.
+            get { if (IsTimerPlayList && timerPlayListWhenLower.Contains("hour")) return "   ✕"; else return ""; }
         }
 
         public string PlayListMonFormatted
         {
-            get { if (IsTimerPlayList && TimerPlayListWhen.ToLower().Contains("mon")) return "  ✕"; else return ""; }
+            get { if (IsTimerPlayList && timerPlayListWhenLower.Contains("mon")) return "  ✕"; else return ""; }
         }
 
         public string PlayListTueFormatted
         {
-            get { if (IsTimerPlayList && TimerPlayListWhen.ToLower().Contains("tue")) return "  ✕"; else return ""; }
+            get { if (IsTimerPlayList && timerPlayListWhenLower.Contains("tue")) return "  ✕"; else return ""; }
         }
 
         public string PlayListWedFormatted
         {
-            get { if (IsTimerPlayList && TimerPlayListWhen.ToLower().Contains("wed")) return "  ✕"; else return ""; }
+            get { if (IsTimerPlayList && timerPlayListWhenLower.Contains("wed")) return "  ✕"; else return ""; }
         }
 
         public string PlayListThuFormatted
         {
-            get { if (IsTimerPlayList && TimerPlayListWhen.ToLower().Contains("thu")) return "  ✕"; else return ""; }
+            get { if (IsTimerPlayList && timerPlayListWhenLower.Contains("thu")) return "  ✕"; else return ""; }
         }
 
         public string PlayListFriFormatted
         {
-            get { if (IsTimerPlayList && TimerPlayListWhen.ToLower().Contains("fri")) return "  ✕"; else return ""; }
+            get { if (IsTimerPlayList && timerPlayListWhenLower.Contains("fri")) return "  ✕"; else return ""; }
         }
 
         public string PlayListSatFormatted
         {
-            get { if (IsTimerPlayList && TimerPlayListWhen.ToLower().Contains("sat")) return "  ✕"; else return ""; }
+            get { if (IsTimerPlayList && timerPlayListWhenLower.Contains("sat")) return "  ✕"; else return ""; }
         }
 
         public string PlayListSunFormatted
         {
-            get { if (IsTimerPlayList && TimerPlayListWhen.ToLower().Contains("sun")) return "  ✕"; else return ""; }
+            get { if (IsTimerPlayList && timerPlayListWhenLower.Contains("sun")) return "  ✕"; else return ""; }
         }
 
         public string IsStreamingPlayListFormatted
